Reading and writing the animated attribute list of a behavior can both leave bad data behind. If a time node holds a name we do not recognise, loading fails, but the names before it have already been stored, so the behavior is left with a shortened list that looks genuine. When saving, a key that has no known name puts a null into the node's text values. A failed read should leave the behavior's attribute list as it was, still reporting the same error. Saving should omit keys that have no name and write the others in their present order.

The attribute list of a behavior passes through two loops. Init walks nodeBhv.TextValues, asks ParseAttributeKey for the FontWeight key of each name and puts it straight into Properties. WriteAttributes walks Properties and puts whatever attributeNames gives for each key into node.TextValues. Both loops trust every element, and both store a result before knowing whether it is good. The existing comments admit as much: one says keys added before an unknown name stay in Properties, the other says a missing key yields null.

On the reading side, the cause is that lookup and storage share one loop body. Suppose a node carries three names, where the first resolves to 9, the second is unknown and the third would resolve to 10. Today the first pass adds 9, the second throws, and the third is never reached. If Properties starts empty, it now holds just 9. Nothing on the behavior marks that list as incomplete, so code that catches the exception and keeps the object would later save a behavior that targets one attribute instead of three.

With lookup separated from storage, the same node gives a different end state. The first name resolves to 9 into a local list, the second throws out of that step, and the local list is dropped. Properties is still empty, or still holds whatever it had on entry. The exception is the same one, raised by the same call for the same name, so a caller that handles it today needs no change. For a node whose names are all known, the same keys go into Properties in the same order.

I considered filling a fresh spr11817 and assigning it to the properties field at the end, which would also be all or nothing. That changes more than I want: it would throw away anything already in Properties when Init starts. Overrides read their own element before calling the base version, and I would have to check that none of them, nor any code that builds a behavior, puts keys in first. Adding to the existing container keeps that behaviour as it is, and it also keeps any reference someone holds to the container valid.

Removing the keys again in a catch block is the other obvious route. It needs a way to take elements out of spr11817, which I would have to confirm, and it has to count how many were added by this call. Resolving first needs no undo at all. The cost is one short-lived ArrayList per behavior, which is negligible next to the rest of loading a presentation, and System.Collections is already what this class uses for its table.

I also do not want to make an unknown name harmless by skipping it on read. Today it is an error, and callers may depend on learning that the node contains something unsupported. Silently dropping it would turn a visible failure into a quiet loss of content, which is the same kind of problem I am trying to remove. So the read stays strict, and only the state it leaves behind changes.

The writing side needs a different answer. Suppose Properties holds 9, 20 and 10, where 9 and 10 have names in attributeNames and 20 has none. Today the node receives the name for 9, then null, then the name for 10. The SortedList indexer does not complain about a missing key, so nothing signals the problem at that point. Whatever consumes TextValues afterwards has to cope with a null where it probably expects text. If such a node is read back, ParseAttributeKey, which begins by trimming its argument, probably fails on the null instead of reporting an unknown name.

Under the new loop the same Properties gives the name for 9 followed by the name for 10, and nothing for 20. Throwing here would mirror the read, but I think it is the wrong trade. AnimationEffectCollection calls PptxPrepareForSaving while it prepares its nodes, so an exception would probably abort the save of a whole presentation over one attribute that cannot be expressed anyway. The null carries no information about key 20, so leaving it out loses nothing that the present output preserves.

The visible consequence of skipping is that the node can now hold fewer values than Properties has keys. Anything pairing the two by position would notice, but only in the case where it gets a null today. I still have to check that no override of PptxPrepareForSaving counts on equal lengths. The test is strictly for null, so a key that does have an entry in the table is written exactly as the table holds it, whatever that entry is.

Some behaviour I leave alone on purpose. Names are still appended after values already in node.TextValues, so preparing the same node twice still repeats them, and calling Init twice still adds the keys twice. Those are questions about how often the methods are called, not about bad elements. Likewise, an override such as the one in AnimationSet has already read its own element when base.Init throws; the guarantee I am giving covers the attribute list only, and the wording on Init should say precisely that.

The descriptions need to follow the code. The overview at the top says each name is converted and added in turn, the text on WriteAttributes promises a null for a missing key, and the remark in PptxPrepareForSaving should mention that unnamed keys are omitted, since that is where an author of a new subclass is likely to look first.

Tests should pin four things. A node with an unknown name in the middle throws as before and leaves Properties unchanged, both when it starts empty and when it already has a key. A node with only known names yields their keys in order. Writing a list with an unnamed key between two named ones gives exactly two values, in order, with no null. Finally, a node that already has a text value keeps it ahead of the names that are written.

@@ -1,10 +1,11 @@
 /*
  * Base for animation behaviors, holding the settings they share (accumulate, additive, fill,
  * timing) and the list of animated attribute keys. A static SortedList pairs each FontWeight key
- * with an attribute name. Init turns each name in a time node's TextValues into a key via
- * ParseAttributeKey and adds it to Properties, and WriteAttributes does the reverse lookup when
- * PptxPrepareForSaving runs. Subclasses such as AnimationSet override both methods: they read or
- * build their own element first and call the base version afterwards.
+ * with an attribute name. Init turns the names in a time node's TextValues into keys via
+ * ParseAttributeKey and adds them to Properties only once all of them are known. WriteAttributes
+ * does the reverse lookup when PptxPrepareForSaving runs and leaves out keys that have no name.
+ * Subclasses such as AnimationSet override both methods: they read or build their own element
+ * first and call the base version afterwards.
  */
 using System;
 using System.Collections;
@@ -171,24 +172,27 @@
         /// <param name="nodeBhv"></param>
         internal virtual void PptxPrepareForSaving( ref TimeNodeBase  nodeBhv) 
         {
-            // Writes only the attribute names; subclasses create the node and write their own
-            // values before calling this.
+            // Writes only the attribute names, leaving out keys that have none; subclasses create
+            // the node and write their own values before calling this.
             WriteAttributes ( nodeBhv);
         }
 
         /// <summary>
-        /// Initializes itself from the time node.
+        /// Initializes itself from the time node. Properties receives the keys of all names in the
+        /// node or, when one of the names is unknown and the call throws, none of them. Values that
+        /// a subclass read before calling this are not undone.
         /// </summary>
         /// <param name="nodeBhv"></param>
         internal virtual void Init(TimeNodeBase  nodeBhv)
         {
            
-            // Keys are added in the order the names appear; an unknown name throws partway
-            // through, and the keys added before it stay in Properties.
-            foreach(string _nameO in nodeBhv.TextValues )
-            {
-
-                FontWeight nameID = ParseAttributeKey(_nameO);
+            // Resolve every name before storing any key: an unknown name throws here, while
+            // Properties is still untouched.
+            System.Collections.ArrayList keys = ResolveAttributeKeys(nodeBhv);
+
+            // Keys are added in the order the names appear.
+            foreach(FontWeight nameID in keys)
+            {
                 Properties.Add(nameID);
                 
             
@@ -196,6 +200,23 @@
         }
 
 
+        /// <summary>
+        /// Looks up the key of every name in node.TextValues, in the order the names appear.
+        /// Changes neither the node nor any behavior, so a name that ParseAttributeKey rejects
+        /// leaves nothing half done.
+        /// </summary>
+        static private System.Collections.ArrayList ResolveAttributeKeys ( TimeNodeBase node)
+        {
+            System.Collections.ArrayList keys = new System.Collections.ArrayList();
+
+            foreach( string name in node.TextValues )
+            {
+                keys.Add(ParseAttributeKey(name));
+            }
+
+            return keys;
+        }
+
         // Doesn't access properties
         static internal FontWeight ParseAttributeKey ( string name)
         {
@@ -217,14 +238,23 @@
         }
 
         /// <summary>
-        /// Names are appended after any values already in node.TextValues; a key absent from the
-        /// table yields null, because the SortedList indexer returns null for a missing key.
+        /// Names are appended after any values already in node.TextValues. A key absent from the
+        /// table has no name to write and is left out, so the node can receive fewer values than
+        /// Properties has keys, but never a null.
         /// </summary>
         internal void WriteAttributes ( TimeNodeBase node)
         {
             foreach( FontWeight id in Properties )
             {
-                 node.TextValues.Add(attributeNames[ id ]);
+                // The SortedList indexer returns null for a missing key instead of throwing.
+                object name = attributeNames[ id ];
+
+                if( name == null)
+                {
+                    continue;
+                }
+
+                node.TextValues.Add(name);
             }
         }
     }
